AccountInvoiceMailingLog supplies its site filter by building a new criterion on every read of Condition, even though the site rarely changes between queries. Cut that repeated allocation. Filtering must still follow the current site at once, though repeated reads may return the same object.

Condition is the default filter for this entity, so the data layer probably reads it for every query against the log. Each read calls Expression.Equal with PSiteID and the running instance's SiteID, and the result is dropped once the query is done. Nothing in that expression varies except the site, so for consecutive queries on one site the work is pure repetition.

I want to keep the last criterion together with the site it was built for, and rebuild only when the site differs. A field on the entity would gain little, because the filter is probably read from short-lived instances, so the store has to be static. A plain static pair could be read half-updated by another request, pairing one site's number with another site's criterion. Making both fields thread-static rules that out without a lock and keeps a criterion from being used by two threads at once. A dictionary keyed by site would also work, but it needs synchronisation and buys little over remembering one entry.

Take three reads on one thread with the site at 3, 3 and then 5. Today they produce three criteria: two equal to 3 and one equal to 5. With the change, the first read builds the criterion for 3, the second returns that same object, and the third sees 5 against the remembered 3 and builds a new one. The null check on the criterion comes first, so a thread's first read always builds, even if the site itself were null. The criterion is stored before its site number, so a throw from Expression.Equal leaves the earlier pair intact.

The current site is still read every time, so a pooled thread that moves to another site cannot serve a stale filter. What still has to be checked is that the query layer does not modify a criterion it is given, since one object now serves several queries. A test should pin down reuse for an unchanged site, a fresh criterion after a switch, and correct results when switching back. The summary on Condition says it is built anew on every read, so that wording has to change too.

@@ -28,6 +28,13 @@
         private DateTime invoicePeriodEndDate;
         private MailingPeriod mailingPeriod;
         private int? siteID;
+
+        // Last criterion handed out by Condition on this thread, and the site it was built for.
+        // Kept per thread so that the two always match without locking.
+        [ThreadStatic]
+        private static ICriterion siteCondition;
+        [ThreadStatic]
+        private static int? siteConditionSiteID;
 
         [PrimaryKey, Column]
         public int? AccountInvoiceMailingLogID
@@ -78,13 +85,23 @@
         }
 
         /// <summary>
-        /// Built anew on every read from ApplicationInstance.Instance.SiteID. For example, when the
+        /// Follows ApplicationInstance.Instance.SiteID on every read, but is rebuilt only when the
+        /// site differs from the thread's previous read. For example, when the
         /// current site is 3 the criterion is SiteID equal to 3, so logs saved for any other site
         /// fall outside it.
         /// </summary>
         public ICriterion Condition
         {
-            get { return Expression.Equal(PSiteID, ApplicationInstance.Instance.SiteID); }
+            get
+            {
+                var currentSiteID = ApplicationInstance.Instance.SiteID;
+                if (siteCondition == null || siteConditionSiteID != currentSiteID)
+                {
+                    siteCondition = Expression.Equal(PSiteID, currentSiteID);
+                    siteConditionSiteID = currentSiteID;
+                }
+                return siteCondition;
+            }
         }
     }
 }
